Applying a crop whose rectangle was drawn entirely in the empty margin around the image, or beside it, quietly produces a 1% sliver at the image's edge. That is almost never what the user meant. A rectangle that does not really cover the displayed image should count as no usable selection and commit without a region, the same as the other fallbacks.

OnCropApply works out where the image sits inside the canvas using fitScale, displayW, displayH, offsetX and offsetY. It then turns the rectangle's left and top into fractions and clamps them to between 0 and 0.99. The width and height run from that clamped start to the rectangle's far edge, clamped between 0.01 and 1 minus the start. The clamps keep the values legal for vm.ApplyCrop, but they also hide a bad selection. A rectangle that misses the image still yields a crop, pinned to the nearest edge at minimum size.

Take the example the code's own comments use: a 400x300 canvas and an 800x400 image. The image is drawn from y 50 to y 250. Suppose the user drags in the bottom margin, so top is 260 and height is 30. Today normY is (260 - 50) / 200 = 1.05, which clamps to 0.99. normH is (290 - 50) / 200 - 0.99 = 0.21, which clamps to the upper bound of 0.01. The view model then receives a crop one hundredth tall at the very bottom of the image. The same happens on the left and right when the image is letterboxed horizontally. A selection that overlaps the image only partly is fine, because the clamped start and far edge already cut it to the image.

The fix is to measure how much of the rectangle actually overlaps the displayed image, in canvas units, before normalising. The overlap runs from the larger of left and offsetX to the smaller of the far edge and offsetX + displayW, and likewise vertically. If either side comes out under one canvas pixel, the selection is not usable. In that case I call vm.CommitCrop() and ResetSelection() and return, exactly as the earlier fallbacks in the method do. I prefer this to tightening the clamps. Any clamp still has to produce some positive width, so it can only choose where to put the sliver, never reject it.

In the example, the overlap bottom is min(290, 250) = 250 and the overlap top is max(260, 50) = 260. The height is -10, so the crop commits with no region and nothing is distorted. A selection from top 100 with height 100 overlaps by 100. It passes the check and normalises exactly as today, to normY 0.25 and normH 0.5. I leave the release threshold of 6 by 6 alone. It tells a click from a drag, while this check is about where the drag landed. A test should cover three cases in a window large enough to lay out the canvas. A rectangle wholly in the margin should end in CommitCrop rather than ApplyCrop. A partial overlap should still apply a crop. A rectangle inside the image should keep today's fractions. The file's header comment describes when the crop commits without a region, so I extend it to include the new case.

@@ -3,7 +3,8 @@
  * fractions of the image. The press, move and release handlers grow the rectangle on the canvas
  * and keep drag and selection state in three fields. The apply handler maps the rectangle from
  * canvas coordinates into the image's centered display area and passes the fractions to the view
- * model, or commits without a region when no usable selection exists.
+ * model, or commits without a region when no usable selection exists, which includes a rectangle
+ * that does not overlap the displayed image.
  */
 using System;
 using Avalonia;
@@ -110,6 +111,22 @@
         var left = Canvas.GetLeft(CropRect);
         var top = Canvas.GetTop(CropRect);
 
+        // Only the part of the selection over the displayed image counts. A rectangle drawn wholly
+        // in the margin around the image, or touching it by less than a pixel, is no usable
+        // selection; without this check the clamps below would turn it into a 1% sliver at the
+        // image's edge. In the example, a top of 260 and height 30 overlap the image's 50..250 by
+        // -10, so the crop is committed with no region.
+        var overlapLeft = Math.Max(left, offsetX);
+        var overlapTop = Math.Max(top, offsetY);
+        var overlapRight = Math.Min(left + CropRect.Width, offsetX + displayW);
+        var overlapBottom = Math.Min(top + CropRect.Height, offsetY + displayH);
+        if (overlapRight - overlapLeft < 1 || overlapBottom - overlapTop < 1)
+        {
+            vm.CommitCrop();
+            ResetSelection();
+            return;
+        }
+
         // Continuing that example, a top of 100 gives normY = (100 - 50) / 200 = 0.25.
         var normX = Math.Clamp((left - offsetX) / displayW, 0, 0.99);
         var normY = Math.Clamp((top - offsetY) / displayH, 0, 0.99);
